Images are stored in sensor order, and the only orientation helper here answers whether an orientation swaps width and height. Every piece of code that has to display or process a frame the right way up must swap the dimensions by hand and then allocate a matching destination image itself. That is repetitive and easy to get backwards. The compute API should answer three things directly: the dimensions a size takes under a given orientation, the dimensions an existing 2D image shows when oriented, and a new image of the same format sized for the oriented result.

Today the orientation support in this API is one extension method, IsTransposed. It returns true when the orientation is MirroredRotated90 or anything after it in the enum, which the comment ties to EXIF 5 to 8. That tells a caller whether width and height swap, but it does not give the swapped size. Any kernel that writes a rotated copy of a frame needs a destination image whose dimensions are the source's with X and Y exchanged. Its global work size also has to be that swapped size. Each such caller has to write the same conditional swap and then call CreateImage with the result, and mixing up which side is "stored" and which is "oriented" is an easy mistake.

The computation belongs next to IsTransposed, because it depends only on the orientation, so I want it there as an extension method on Orientation taking a Vector2i. It swaps X and Y when IsTransposed is true and otherwise returns the input unchanged. Take a 1920×1080 frame. Under an orientation before MirroredRotated90, such as the normal or rotated-180 case, it comes back as 1920×1080. Under MirroredRotated90 or any later value it comes back as 1080×1920. A swap is its own inverse, so the same call also maps an oriented size back to the stored size. That means one method is enough, and I do not need a separate "unapply".

A caller rarely holds a bare size, though. It usually holds an IImage2D. So IImage2D gets an OrientedDimensions(Orientation) member built on Dimensions. IContext gets CreateOrientedImage, which takes a source image and an orientation and allocates an image of the source's Format at the oriented size, passing the same device and host access arguments through to CreateImage. These are default interface members, so no change is needed in the OpenCL Image, Queue or Context types, or in a Metal backend if one exists. Each backend already implements Dimensions, Format and CreateImage, and the defaults build purely on those. The project already uses primary constructors, so the language version comfortably supports default interface implementations.

I considered two alternatives. One is a CreateImage overload that also takes an Orientation. It would sit badly next to the existing ref Vector2i signature, and overload resolution with all the defaulted enum parameters would get murky. The other is a by-value mirror of CreateImage, but that is just a convenience overload and does not address the orientation gap. Naming the new context member after what it produces keeps the current CreateImage and CreateImage3D calls exactly as they are. Frame, Correction and the other users of CreateImage keep compiling and behaving the same.

CreateImage takes its dimensions by ref, probably because a backend may clamp or align them. In the default implementation I copy the oriented size into a local and pass that by ref. The source image is never touched, and whatever the backend decides is reflected in the returned image's own Dimensions, not in any caller state. I pass source.Format straight through, so the new image has the same channel layout. That matters because a rotate kernel normally reads and writes the same pixel type.

One limitation comes with default interface members. They are reachable only through the interface type, not through a concrete class reference. The callers I know of already hold IImage2D and IContext values, for example the Buffers array of a Frame, so that fits. The 3D images are left alone, since orientation is a property of 2D pictures, and I do not add a Vector3i variant.

For edge cases, a zero or degenerate size is simply swapped or passed through, and CreateImage still decides whether such an image is valid, as it does today. An orientation value outside the named range follows IsTransposed's comparison exactly, because the new code calls IsTransposed instead of repeating the test.

A test should check that the Vector2i helper leaves 1920×1080 unchanged for an orientation before MirroredRotated90 and gives 1080×1920 for MirroredRotated90. It should check that applying the helper twice returns the original size. It should also check that CreateOrientedImage on a fake context receives the swapped dimensions and the source's format and access values.

@@ -44,6 +44,13 @@
 	/// True when the orientation swaps width and height (EXIF 5 to 8).
 	/// </summary>
 	public static bool IsTransposed(this Orientation orientation) => orientation >= Orientation.MirroredRotated90;
+
+	/// <summary>
+	/// The dimensions once the orientation is applied: width and height swap when <see cref="IsTransposed"/>.
+	/// The swap is its own inverse, so this also maps oriented dimensions back to stored ones.
+	/// </summary>
+	public static Vector2i Apply(this Orientation orientation, Vector2i dimensions) =>
+		orientation.IsTransposed() ? new Vector2i(dimensions.Y, dimensions.X) : dimensions;
 }
 
 public class ProgramBuildFailedException(string buildLog) : Exception("The compute program failed to build.")
@@ -63,6 +70,11 @@
 public interface IImage2D : IImage
 {
 	Vector2i Dimensions { get; }
+
+	/// <summary>
+	/// The dimensions the image has once displayed with the given orientation.
+	/// </summary>
+	Vector2i OrientedDimensions(Orientation orientation) => orientation.Apply(Dimensions);
 }
 
 public interface IImage3D : IImage
@@ -93,6 +105,15 @@
 	IBuffer CreateBuffer(ulong size, MemoryDeviceAccess deviceAccess = MemoryDeviceAccess.Default, MemoryHostAccess hostAccess = MemoryHostAccess.Default);
 	IImage2D CreateImage(ref Vector2i dimensions, Format format, MemoryDeviceAccess deviceAccess = MemoryDeviceAccess.Default, MemoryHostAccess hostAccess = MemoryHostAccess.Default);
 	IImage3D CreateImage3D(ref Vector3i dimensions, Format format, MemoryDeviceAccess deviceAccess = MemoryDeviceAccess.Default, MemoryHostAccess hostAccess = MemoryHostAccess.Default);
+
+	/// <summary>
+	/// Creates an image of the source's format sized to hold the source once the orientation is applied.
+	/// </summary>
+	IImage2D CreateOrientedImage(IImage2D source, Orientation orientation, MemoryDeviceAccess deviceAccess = MemoryDeviceAccess.Default, MemoryHostAccess hostAccess = MemoryHostAccess.Default)
+	{
+		var dimensions = source.OrientedDimensions(orientation);
+		return CreateImage(ref dimensions, source.Format, deviceAccess, hostAccess);
+	}
 
 	/// <summary>
 	/// Builds the manifest resource <c>resourceName + ".cl"</c> of the assembly; each define becomes <c>-D NAME</c>.
